The form view contract offers the same five operations (open, create, delete, move up, move down) on its regular, additional and auto-start behavior lists, but only as separately named members. Code that learns the list and the operation at run time has to carry its own mapping to those names. Please make it possible to run any of these operations by giving the list and the operation as values, with an out-of-range value rejected by an exception naming the bad argument. The regular list's move-down should also be declared beside its move-up. Existing members, callers and implementers must keep working.

The contract names every behavior list operation in full. OpenAdditionalBehavior, CreateAdditionalBehavior and DeleteAdditionalBehavior differ from OpenAutoStartBehavior, CreateAutoStartBehavior and DeleteAutoStartBehavior only in which list they touch. They all take one IObjectAdministration, and they all return a string. The regularity is real, but it lives only in the spelling of the names. Nothing in the types says that "move down" is the same idea for the regular list and the additional one.

That is fine for a caller that is written for one fixed list. It is awkward for anything that handles the lists uniformly, such as a toolbar with the same buttons over each of them. Such code knows a list and an operation and must translate the pair into a method name by hand. Three lists times five operations is fifteen pairs, and a slip such as calling MoveDownBehavior where MoveDownAdditionalBehavior is meant compiles without complaint because the signatures are identical. I want that translation written once, next to the contract it depends on.

The declaration order makes the pattern harder to see. MoveDownBehavior stands after MoveUpAdditionalBehavior, with a summary whose only job is to explain the odd place. If the contract is going to rest on each list having the same five operations, the regular list's pair should be readable together. So I put MoveDownBehavior directly after MoveUpBehavior and let the summary go, since its statement stops being true. The signature is unchanged, and order has no bearing on how ordinary C# callers or implementers bind to it.

For the feature itself I use two small enums, FormViewBehaviorList and FormViewBehaviorCommand, and an extension method RunBehaviorCommand on IFormView. The obvious alternative is a new member on the interface. An abstract one would force work on every implementer; FormView derives from FormViewBase and implements IFormView, so it would stop compiling until it gained the method. A member with a default body avoids that, but it needs runtime support for default interface members, which I would have to confirm for every target, and it is not callable on a variable typed as FormView. An extension method has neither problem and needs only the existing members.

I also consider reflection over a composed name, and drop it. The names are not fully regular, since the regular list has no qualifier at all, and a renamed member would fail only at run time. A switch over the pair is longer, but each arm is a direct call that the compiler checks. It forwards admin untouched and returns exactly the string the named member returns, so I need no assumption about what that string means.

Take the additional list and move down. Under the present lines a caller holding those two facts has nothing to pass them to and must itself write MoveDownAdditionalBehavior(admin). Under the new lines RunBehaviorCommand(admin, FormViewBehaviorList.Additional, FormViewBehaviorCommand.MoveDown) makes that same call and hands back its result. With Regular and MoveDown it reaches MoveDownBehavior(admin) instead, which is the pair most easily confused with the first.

Enums in C# accept any cast number, so the method has to decide what happens to values outside the named ones. Returning an empty string would be a guess, because callers may read it as success. I throw ArgumentOutOfRangeException and name the argument that is wrong: (FormViewBehaviorCommand)9 with AutoStart reports command, while (FormViewBehaviorList)7 reports list, whichever command accompanies it. If both are bad, the list is the one reported. No form view method runs in any of these cases. The exception type is why the file needs using System.

I keep the scope to the three behavior lists. MoveToAdditionalBehaviors and MoveToBehaviors stay as named commands because they join two particular lists and have no auto-start counterpart, so they do not fit a list-and-operation pair. The view behavior commands, such as MoveDownViewBehaviorFromViewBehaviors, also remain reachable only by name; they act on different lists and deserve their own decision. The arm that detects a bad command uses the or pattern, which needs C# 9. The file-scoped namespace already requires a later version than that, so the language level is not a concern.

A test should use a recording IFormView whose fifteen methods each return their own name, and check every pair against the expected one, since a crossed arm is the only likely mistake here. It should also check that the same admin instance arrives, and that the two out-of-range examples throw with the right ParamName and record no call. FormView probably inherits most of these methods from FormViewBase; a build confirms that it still satisfies the contract, and nothing in its signatures has to move.

@@ -3,12 +3,33 @@
  * GetUserEntryPoints returns a list. The other members, apart from MoveWidgets_PrepareParameter,
  * are string-returning commands taking an IObjectAdministration. They cover the widget list, three
  * behavior lists (regular, additional and auto-start) and three matching view behavior lists, plus
- * generation, copying, preview, and XML export and update.
+ * generation, copying, preview, and XML export and update. FormViewBehaviorCommands, below the
+ * interface, runs a behavior list command that is chosen by list and command values.
  */
+using System;
 using System.Collections.Generic;
 using de.ixvivia.Charis.Interfaces;
 
 namespace de.ixvivia.Charis.Objects.Objects;
+
+/// <summary>
+/// The behavior lists of a form view. Each offers every FormViewBehaviorCommand.
+/// </summary>
+internal enum FormViewBehaviorList
+{
+    Regular,
+    Additional,
+    AutoStart
+}
+
+internal enum FormViewBehaviorCommand
+{
+    Open,
+    Create,
+    Delete,
+    MoveUp,
+    MoveDown
+}
 
 internal interface IFormView
 {
@@ -36,16 +57,12 @@
     /// </summary>
     string MoveToAdditionalBehaviors(IObjectAdministration admin);
     string MoveUpBehavior(IObjectAdministration admin);
+    string MoveDownBehavior(IObjectAdministration admin);
     string OpenAdditionalBehavior(IObjectAdministration admin);
     string CreateAdditionalBehavior(IObjectAdministration admin);
     string DeleteAdditionalBehavior(IObjectAdministration admin);
     string MoveToBehaviors(IObjectAdministration admin);
     string MoveUpAdditionalBehavior(IObjectAdministration admin);
-    /// <summary>
-    /// MoveDownBehavior is declared among the additional behavior commands. Interface member order
-    /// has no effect on implementers or callers.
-    /// </summary>
-    string MoveDownBehavior(IObjectAdministration admin);
     string MoveDownAdditionalBehavior(IObjectAdministration admin);
     string OpenAutoStartBehavior(IObjectAdministration admin);
     string CreateAutoStartBehavior(IObjectAdministration admin);
@@ -85,3 +102,32 @@
     string MoveDownViewBehaviorFromViewBehaviors(IObjectAdministration admin);
     string MoveDownViewBehaviorFromAdditionalViewBehaviors(IObjectAdministration admin);
 }
+
+internal static class FormViewBehaviorCommands
+{
+    /// <summary>
+    /// Runs the named IFormView command for the given list and returns its result unchanged.
+    /// </summary>
+    public static string RunBehaviorCommand(this IFormView formView, IObjectAdministration admin,
+        FormViewBehaviorList list, FormViewBehaviorCommand command) => (list, command) switch
+    {
+        (FormViewBehaviorList.Regular, FormViewBehaviorCommand.Open) => formView.OpenBehavior(admin),
+        (FormViewBehaviorList.Regular, FormViewBehaviorCommand.Create) => formView.CreateBehavior(admin),
+        (FormViewBehaviorList.Regular, FormViewBehaviorCommand.Delete) => formView.DeleteBehavior(admin),
+        (FormViewBehaviorList.Regular, FormViewBehaviorCommand.MoveUp) => formView.MoveUpBehavior(admin),
+        (FormViewBehaviorList.Regular, FormViewBehaviorCommand.MoveDown) => formView.MoveDownBehavior(admin),
+        (FormViewBehaviorList.Additional, FormViewBehaviorCommand.Open) => formView.OpenAdditionalBehavior(admin),
+        (FormViewBehaviorList.Additional, FormViewBehaviorCommand.Create) => formView.CreateAdditionalBehavior(admin),
+        (FormViewBehaviorList.Additional, FormViewBehaviorCommand.Delete) => formView.DeleteAdditionalBehavior(admin),
+        (FormViewBehaviorList.Additional, FormViewBehaviorCommand.MoveUp) => formView.MoveUpAdditionalBehavior(admin),
+        (FormViewBehaviorList.Additional, FormViewBehaviorCommand.MoveDown) => formView.MoveDownAdditionalBehavior(admin),
+        (FormViewBehaviorList.AutoStart, FormViewBehaviorCommand.Open) => formView.OpenAutoStartBehavior(admin),
+        (FormViewBehaviorList.AutoStart, FormViewBehaviorCommand.Create) => formView.CreateAutoStartBehavior(admin),
+        (FormViewBehaviorList.AutoStart, FormViewBehaviorCommand.Delete) => formView.DeleteAutoStartBehavior(admin),
+        (FormViewBehaviorList.AutoStart, FormViewBehaviorCommand.MoveUp) => formView.MoveUpAutoStartBehavior(admin),
+        (FormViewBehaviorList.AutoStart, FormViewBehaviorCommand.MoveDown) => formView.MoveDownAutoStartBehavior(admin),
+        (FormViewBehaviorList.Regular or FormViewBehaviorList.Additional or FormViewBehaviorList.AutoStart, _) =>
+            throw new ArgumentOutOfRangeException(nameof(command), command, null),
+        _ => throw new ArgumentOutOfRangeException(nameof(list), list, null)
+    };
+}
